The controller-mode change event is unreliable. A character that starts in key-input mode never reports its mode, so anything that listens for it, such as the in-game UI, keeps showing its default state. A mode change that happens before anyone has subscribed is consumed silently, so a handler assigned afterwards never learns the current mode. A mode change made from inside the callback itself is also lost. Every handler should receive the current mode once after it is assigned, and again whenever the mode changes.

Change notification in this component rests on one field, `controllerModeDirtyCheck`. On every local frame, `Update` compares `controllerMode` with that field. If they differ, it invokes `onChangeControllerMode` when that delegate is not null, and then copies `controllerMode` into the field. The field starts at the enum default, `KEY_INPUT`, and its doc comment says so openly: a component that starts in `KEY_INPUT` raises no event.

That is the first problem. The UI controller assigns its handler to `onChangeControllerMode` and has a case for each of `KEY_INPUT`, `BOTH` and `POINT_CLICK`, so it clearly expects the event to tell it the mode. The test setup puts the prototype into `KEY_INPUT`. In that setup the handler is never called at all, and the UI stays in whatever state it started in.

The second problem is timing. The dirty check is updated even when `onChangeControllerMode` is null. The example scene puts the prototype into `BOTH`. Say the first local frame runs before the UI has found the character and subscribed. Then `controllerModeDirtyCheck` becomes `BOTH` with nobody listening. When the handler arrives a frame later, the two values already match and nothing fires. The same happens whenever the handler is replaced, for example when the UI is rebuilt. The new handler has never heard the mode, but the component thinks it has been reported.

The third problem is smaller. The field is assigned after the callback runs, and it reads `controllerMode` again at that point. If the handler changes `controllerMode` itself, say a UI that answers one mode by choosing another, the new value is written into the dirty check without ever being reported. It is swallowed.

All three come from the same fact: the component tracks which mode it last saw, not which handler it last told. I want to remember both the mode that was reported and the handler it was reported to. A report is due when there is a handler and either the mode differs from the last reported one or the handler differs from the one that got that report. When no handler is assigned, I clear the remembered handler. That way a handler assigned later, even the same one assigned again, is treated as new and gets the current mode. Before invoking, I capture the mode into a local and store it in the dirty check, then pass the captured value. A change made inside the callback then still differs from the dirty check on the next frame and gets reported.

The code suggests another route: turn `onChangeControllerMode` into a property whose setter pushes the current mode straight away. That would change a public field into a property. Callers that only assign it would still compile, but the report could then fire before this character is `PlayerCharacterHandler.Me`, which `Update` deliberately guards against. Another route is a separate bool for "initial mode reported". That fixes only the first problem and not late or replaced subscribers. Comparing delegates covers all three. `!=` on delegates compares target and method, so assigning a fresh delegate to the same method on the same object does not re-report, while a different handler does. That seems right.

I move this logic into its own protected method called from where the inline block sits now. `Update` keeps its early return for non-local characters, so reports still happen only on local frames, as before. The rest of `Update`, the switch that enables and disables `keyInput` and `pointClick`, stays as it is. The mode values passed to the handler, and the fact that it is invoked on a frame rather than synchronously, stay the same. The one difference a caller sees is that it now gets the call in cases where it used to get nothing. I rewrite the field's doc comment, since its statement that `KEY_INPUT` raises no event becomes false, and I add a sentence about notification to the header comment.

Two examples. First, a prototype in `KEY_INPUT` with a handler assigned before the first local frame. Today `controllerModeDirtyCheck` is `KEY_INPUT` and `controllerMode` is `KEY_INPUT`, so the handler is never called. With the change, the remembered handler is null and differs from the assigned one, so the handler is called once with `KEY_INPUT`, and not again while nothing changes. Second, a prototype in `BOTH` whose first local frame comes before any handler exists. Today the dirty check becomes `BOTH` silently and a later handler gets nothing. With the change, that frame finds no handler, so it clears the remembered handler and reports nothing. On the first frame after the UI assigns its handler, it reports `BOTH`.

A test should pin down that an initial `KEY_INPUT` is reported exactly once to a handler assigned before the first local frame. It should check that a handler assigned after the first local frame still gets the current mode. It should check that assigning a different handler makes it receive the mode, and that clearing the handler and assigning it again does the same. It should check that a handler which sets `controllerMode` from inside the callback sees that new mode reported on the following frame. Finally, it should check that nothing is reported while the character is not `PlayerCharacterHandler.Me`.

One edge case remains. If the handler throws, the dirty check and remembered handler have already been updated, so the failing call is not retried every frame. That is better than hammering a broken handler. Another component probably needs to check whether any caller relies on the old silent first frame, but I expect none does, since the UI listener handles every mode.

@@ -4,6 +4,8 @@
  * same handler. In BOTH mode, any movement axis or jump selects key input for that frame, and
  * point-click is used otherwise. Each controller clears its inputs or target in OnDisable, so
  * switching also cancels whatever the other controller was doing.
+ * onChangeControllerMode receives the current mode on the first local frame after it is assigned,
+ * and again whenever the mode changes or a different handler is assigned.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,11 +31,16 @@
         protected PlayerPointClickInputController pointClick;
         protected bool isKeyboardControlling;
         /// <summary>
-        /// Last mode reported to onChangeControllerMode. It starts at KEY_INPUT, so a component
-        /// that starts in KEY_INPUT raises no change event, while one starting in POINT_CLICK
-        /// raises one on the first local frame.
+        /// Last mode reported to onChangeControllerMode. It only counts as reported while
+        /// controllerModeReportedListener is still the assigned handler, so the starting mode,
+        /// including KEY_INPUT, is reported to every handler once.
         /// </summary>
         protected ControllerMode controllerModeDirtyCheck;
+        /// <summary>
+        /// Handler that received the last report, or null when no handler has been told the
+        /// current mode yet.
+        /// </summary>
+        protected System.Action<ControllerMode> controllerModeReportedListener;
 
         public PlayerMixInputController()
         {
@@ -54,12 +61,7 @@
             if (characterHandler != PlayerCharacterHandler.Me)
                 return;
             
-            if (controllerMode != controllerModeDirtyCheck)
-            {
-                if (onChangeControllerMode != null)
-                    onChangeControllerMode(controllerMode);
-                controllerModeDirtyCheck = controllerMode;
-            }
+            ReportControllerModeIfNeeded();
             switch (controllerMode)
             {
                 case ControllerMode.KEY_INPUT:
@@ -90,5 +92,26 @@
                     break;
             }
         }
+
+        protected void ReportControllerModeIfNeeded()
+        {
+            System.Action<ControllerMode> listener = onChangeControllerMode;
+            if (listener == null)
+            {
+                // Nobody is listening, keep the mode pending for the next handler
+                controllerModeReportedListener = null;
+                return;
+            }
+
+            if (controllerMode == controllerModeDirtyCheck && listener == controllerModeReportedListener)
+                return;
+
+            // Store the reported state before invoking, so a mode set by the handler itself
+            // still differs from the dirty check and is reported on the next frame
+            ControllerMode mode = controllerMode;
+            controllerModeDirtyCheck = mode;
+            controllerModeReportedListener = listener;
+            listener(mode);
+        }
     }
 }
